The hatch style drop-down always previews its patterns with black lines on the row's own background, whatever colours the hatch will really be drawn in. A pattern that reads well in black can look quite different in, say, yellow on white, so users pick a style from a misleading swatch. Forms using the control should be able to choose the line colour and the background colour of the swatches, each on its own, from code or the designer. A colour left unset keeps today's look. Disabled rows stay grey, and the black frame stays.

In an enabled row the swatch brush is built from the hatch style, a fixed System.Drawing.Color.Black and e.BackColor. Code outside the control has no say in the black, and reaches the background only through the control's own BackColor. The control exists so that someone can choose a pattern by eye, yet the picture it offers matches the final result only when that result happens to be black lines on the list's own background. That is the gap I want to close.

The need is plausible from how the control is used. One user control, ucBackgroundStyle, creates it with an object initializer that sets only Name and then calls InitializeDropDown, and the designer file of ucWrappedBarFormatStyle declares one as a field. Both names speak of styling something drawn in colour, so a form like that probably has a foreground and a background colour at hand. I still have to check where those colours live before wiring them up, and that wiring is a separate step.

I settle on two colour properties, PatternForeColor and PatternBackColor, held in two private fields. The tempting shortcut is to reuse the control's inherited ForeColor and BackColor, but those describe the control as a whole. Setting BackColor to a bar's yellow would tint the control's own background as well, and any form that sets ForeColor today would suddenly see its swatches change. Separate properties keep the preview apart from the control's own look and cannot surprise an existing caller.

The default for both is Color.Empty, meaning not set. For the background this is necessary, because today's value is not a constant: it is whatever e.BackColor is for the row being drawn, which differs between a normal and a selected row. No fixed default could reproduce that. For the line colour I could have used black directly, but then a caller passing on an unset colour would hand Color.Empty to the brush, which has zero alpha, and the lines would vanish. Treating empty as the default on both sides is safer and gives one rule to remember.

Take an unselected enabled row on a white background. Under the present line the brush is the row's style with Black and White. With PatternForeColor set to Red and PatternBackColor set to Yellow, the new line passes Red and Yellow, so the swatch shows what a red on yellow hatch looks like. With neither property set, the two small lookup methods return Black and the row's BackColor, so the brush receives exactly the arguments it receives now.

The second case worth following is a row where only the line colour is set, say DarkBlue, while the row is selected. Today the swatch has black lines on e.BackColor, which for a selected row is normally the system highlight colour. Afterwards it has DarkBlue lines on that same highlight colour, because the background still falls through to the row. If the caller also sets the background to White, the swatch stays DarkBlue on White even when selected, which is what I want from a preview: it should not shift as the selection moves.

Disabled rows deliberately ignore both colours. That branch builds its brush from SystemColors.GrayText and SystemColors.ButtonFace, and the greying is how the user learns that the row is not available. A bright swatch there would contradict it. I leave the brush alone and put a short comment above it, so that the next reader does not take the difference between the two branches for an oversight. The 2 px frame around an enabled swatch also stays black, since it outlines the sample and is not part of the pattern.

There are colour choices that give a poor preview. If both colours are the same, every swatch turns into a plain block, and white lines with no background set disappear on a white row. I considered falling back to the defaults in such cases, but then the control would show something other than what was asked for, and the caller could not tell why. A flat swatch is an honest answer to equal colours. Semi-transparent colours need no special handling either, because the brush simply blends over whatever has been painted beneath it.

Setting a colour on a live form has to show up, so each setter calls Invalidate when the value really changes and returns early when it does not. Before the window handle exists, Invalidate is harmless, so the properties can be set in an object initializer. The open list is a window of its own, so a change made while it is dropped down probably shows only once its rows are painted again. I accept that, as colours are normally chosen while the list is closed. Color equality also compares names, so Red and the same colour built from its components count as different; the only cost is one extra repaint.

The control is placed through the designer, so the properties have to behave there. They get a Category and a Description, which calls for System.ComponentModel. For the default I use the ShouldSerialize and Reset method pairs that the designer finds by name, rather than a DefaultValue attribute, because an empty colour is awkward to express as an attribute argument while IsEmpty states it directly. As a result, a form that never sets the colours gets no new lines in its designer file the next time it is saved, and the property grid can return a colour to unset.

I spell the type as System.Drawing.Color, as the existing black brush and pen do, even though System.Drawing is imported. That may simply be habit, but it may also avoid a clash with another Color in the surrounding namespaces, and following it costs nothing. The class summary gains two lines as well, because the swatch colours now belong to what the control offers.

A test should draw one enabled row into a bitmap and look at pixels inside the swatch. With nothing set, only black and the row's background should occur inside the frame; with Red and Yellow set, only those two should. A second check should set one colour at a time and confirm that the other keeps its default, including a selected row with no background colour set. A third should draw a disabled row with both colours set and find the grey pair unchanged. Finally, setting a colour and then Color.Empty again should bring back the default swatch.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -7,10 +8,17 @@
 {
 	/// <summary>
 	/// Owner-drawn list that shows each HatchStyle as a filled swatch beside its name.
+	/// PatternForeColor and PatternBackColor let the swatches preview the colors the hatch will
+	/// be drawn with.
 	/// </summary>
 	[ToolboxBitmap(typeof(ComboBox))]
 	public class HatchStyleComboBox : ComboBox
 	{
+		// Swatch colors of enabled rows. Color.Empty stands for the default: black lines on the
+		// background of the row.
+		private System.Drawing.Color patternForeColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color patternBackColor = System.Drawing.Color.Empty;
+
 		public HatchStyleComboBox()
 		{
 			// OwnerDrawVariable makes the control call OnMeasureItem for every item, so each row
@@ -25,6 +33,75 @@
 			this.DropDownWidth = 190;
 		}
 
+		/// <summary>
+		/// Color of the hatch lines in the swatches. Color.Empty, the default, draws them black.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the hatch lines in the swatches. Leave empty for black.")]
+		public System.Drawing.Color PatternForeColor
+		{
+			get { return this.patternForeColor; }
+			set
+			{
+				if (this.patternForeColor == value)
+					return;
+
+				this.patternForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color behind the hatch lines in the swatches. Color.Empty, the default, uses the
+		/// background of the row, which changes when the row is selected.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color behind the hatch lines in the swatches. Leave empty for the row background.")]
+		public System.Drawing.Color PatternBackColor
+		{
+			get { return this.patternBackColor; }
+			set
+			{
+				if (this.patternBackColor == value)
+					return;
+
+				this.patternBackColor = value;
+				this.Invalidate();
+			}
+		}
+
+		// The designer finds the ShouldSerialize and Reset methods by name; they keep unset
+		// colors out of the generated code.
+		private bool ShouldSerializePatternForeColor()
+		{
+			return !this.patternForeColor.IsEmpty;
+		}
+
+		private void ResetPatternForeColor()
+		{
+			this.PatternForeColor = System.Drawing.Color.Empty;
+		}
+
+		private bool ShouldSerializePatternBackColor()
+		{
+			return !this.patternBackColor.IsEmpty;
+		}
+
+		private void ResetPatternBackColor()
+		{
+			this.PatternBackColor = System.Drawing.Color.Empty;
+		}
+
+		private System.Drawing.Color GetSwatchForeColor()
+		{
+			return this.patternForeColor.IsEmpty ? System.Drawing.Color.Black : this.patternForeColor;
+		}
+
+		private System.Drawing.Color GetSwatchBackColor(System.Drawing.Color rowBackColor)
+		{
+			return this.patternBackColor.IsEmpty ? rowBackColor : this.patternBackColor;
+		}
+
 		public void InitializeDropDown()
 		{
 			// Items must be filled before the first draw or measure, since both read Items by
@@ -69,6 +146,8 @@
 				if ((e.State & DrawItemState.Disabled) != 0)
 				{
 					// Draw the line stroke		
+					// PatternForeColor and PatternBackColor are ignored here, so that a disabled
+					// row still looks disabled.
 					HatchBrush hb = new HatchBrush(hs, SystemColors.GrayText, SystemColors.ButtonFace);
 					// The swatch is inset 3 px from the left and 2 px from the top and shrunk by 4
 					// px, so the 2 px frame stays inside the row.
@@ -83,7 +162,7 @@
 				else
 				{
 					// Draw the line stroke		
-					HatchBrush hb = new HatchBrush(hs, System.Drawing.Color.Black, e.BackColor);
+					HatchBrush hb = new HatchBrush(hs, this.GetSwatchForeColor(), this.GetSwatchBackColor(e.BackColor));
 					e.Graphics.FillRectangle(hb, new Rectangle(pieceBound.X + 3, pieceBound.Y + 2, pieceBound.Width - 4, pieceBound.Height - 4));
 					e.Graphics.DrawRectangle(new Pen(System.Drawing.Color.Black, 2f), pieceBound.X + 3, pieceBound.Y + 2, pieceBound.Width - 4, pieceBound.Height - 4);
 
